When the underlying load of the system variables component fails, nobody finds out. The result is thrown away, the component reports success, and the operator gets the editor with an ordinary menu, as if everything were in order. Someone changing system-wide settings should know when the screen may be incomplete.

Please make a failed load visible to the operator in the component's own menu, whether the menu is built before or after loading. The component must still open and still report success as it does today, and the menu must look exactly as now when loading goes well.

LoadComponent calls the base implementation, drops what it returns and always answers true. The comment above the call says so openly, so the unconditional true looks like a decision and not a slip: the component is meant to open regardless. What is lost is the information itself. BuildMenu hands the strip to the base class and adds nothing, so no part of the component's menu can tell an operator that the base load came back false. For a screen that edits system variables, that is an awkward thing to hide.

The obvious alternative is to return the base result directly. I don't want that, because whatever calls LoadComponent gets true today and would probably refuse to open the component on false, which turns a silent problem into a locked door. Another option is to put a banner around the control that the edit UI property returns. That would hand back a wrapper in place of the SystemVariablesControl, and the framework probably expects to talk to the control itself. The menu is the safer spot: BuildMenu already receives a ToolStrip, and an extra label on it leaves both the return value and the control alone.

The order of the two calls is the main difficulty. I can't assume that loading happens before the menu is built, so neither method can do the job alone. Each one therefore records what it knows, the strip in one case and the failed flag in the other, and then calls the same small private method. That method shows the notice only once both a failed load and a usable menu are present. If the base load happens to build the menu from inside itself, this still works, because the flag is set when the base call returns and the refresh runs straight after it.

Take a base load that returns false with the menu already built. Today LoadComponent returns true and the strip holds only what the base class put there. With the change it still returns true, and the strip gains one right-aligned label reading "Load incomplete", with a tooltip that explains it. If the base load returns true, the flag is false, the method returns before creating anything, and the strip holds the same items as now. I prefer that to adding a hidden label every time, since any code that walks the menu items then meets nothing new in the normal case.

Repeated calls need care as well. A second failed load must not stack a second label, and a later successful one must clear the first. The refresh starts by disposing the previous label, which in Windows Forms also takes it off the strip that owns it, and only then decides whether a new one is due. Rebuilding the menu follows the same path. A strip that has been disposed in the meantime is skipped, so a late reload does not try to add to a dead menu.

Two assumptions deserve a check. The first is that false from the base really means a failed load; if it returns false routinely for this component, the notice would always be there and the wording would mislead. The second is that LoadComponent probably runs on the UI thread, as touching the strip requires. The class name and the public members keep their names and signatures, which matters because the permission code elsewhere matches this class by its name as a string.

Tests should pin the return value at true for both base results, then the label count: none after a successful load, exactly one after a failed load in either call order, still one after two failures, and none once a failure is followed by a success. The two comments describing an untouched menu and an ignored result stop being true, so both have to be reworded along with the behaviour.

@@ -18,6 +18,15 @@
      UseThisComponentImageForCategory = true)]
     public sealed class SystemVariablesObjectClientComponent : ProductClientComponent
     {
+        // The menu last built for this component, or null while none has been built.
+        private ToolStrip builtMenu;
+
+        // The notice currently shown in the menu, or null when there is none.
+        private ToolStripLabel loadNotice;
+
+        // True when the last base load reported a failure.
+        private bool baseLoadFailed;
+
         public SystemVariablesObjectClientComponent()
         {
         }
@@ -25,15 +34,19 @@
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         protected override void BuildMenu(ToolStrip menu)
         {
-            // Only the standard menu is kept; no items are added for system variables.
+            // The standard menu is kept; the only item ever added is the notice about a failed load.
             base.BuildMenu(menu);
+
+            builtMenu = menu;
+            RefreshLoadNotice();
         }
 
         public override bool LoadComponent()
         {                        
-            // The base result is ignored and true is always returned, so loading is reported as
-            // successful regardless.
-            base.LoadComponent();
+            // True is always returned, so a failed base load does not keep the component from
+            // opening; the failure is shown to the operator as a notice in the menu instead.
+            baseLoadFailed = !base.LoadComponent();
+            RefreshLoadNotice();
 
             return true;
         }
@@ -51,6 +64,28 @@
             get { return new SystemVariablesControl(); }
         }
 
+        /// <summary>
+        /// Brings the notice in the menu in line with the last load. The menu may be
+        /// built before or after loading, so both steps call this method.
+        /// </summary>
+        private void RefreshLoadNotice()
+        {
+            if (loadNotice != null)
+            {
+                // Disposing the label also removes it from the menu that owns it.
+                loadNotice.Dispose();
+                loadNotice = null;
+            }
+
+            if (!baseLoadFailed || builtMenu == null || builtMenu.IsDisposed)
+                return;
+
+            loadNotice = new ToolStripLabel("Load incomplete");
+            loadNotice.Alignment = ToolStripItemAlignment.Right;
+            loadNotice.ToolTipText = "The system variables did not load completely. What is shown here may be incomplete.";
+            builtMenu.Items.Add(loadNotice);
+        }
+
         public override void RegisterExecutors()
         {
             // The key is the same string as the DefaultVerb in the class attribute, so the default
